When a spreadsheet row is converted to catalog attributes, the typed-value errors are too vague to act on. A bad type only says that the column "contains an invalid value type". It does not say which component is wrong or what types are allowed. An empty type column is reported either as a count mismatch or as an invalid type. A blank value component is also reported as a count mismatch.

Each error should name the failing components by position. Type errors should list the allowed types. All unknown types in a cell should be reported together. A blank type should be reported as missing.

`TypedValues` pairs the `;`-separated parts of a value cell with the parts of a type cell and builds one feed attribute per part. Its failures all throw `InvalidOperationException`, and the import window passes these through to the user. The checks themselves are sound. The problem is what the messages say. There is one message for "wrong count or blank value" and another for "invalid type", and neither names a position, the offending text or the allowed types. A user fixing a row with five components and one typo has to guess which component is wrong.

The empty-type case is worse. If the type column exists, the definition offers types and the type cell is empty, the present code deliberately falls through. The comment says so: the empty type "then fails the type lookup below". For a multiplicity field with value "10;20", `selected` becomes a single empty string, so the lengths 2 and 1 differ. The user gets the same-count message even though they simply left the type column blank. For a single-valued field, the empty string reaches `FirstOrDefault` and the user is told the type is invalid rather than missing.

The loop also throws at the first unknown type. It normalizes clothing sizes as it goes, so an earlier component can fail `CatalogClothingSize.Normalize` before a later bad type is ever looked at. That hides which problem comes first.

I am keeping the structure and the exception type, because callers catch and display the message text and nothing else. The empty-types branch gets an explicit throw after the early return. This happens exactly when `hasColumn` is true and `available` is non-empty. The throw names the type column via `TypeColumn(field)` and appends the allowed list. This replaces the fall-through, so I also rewrite the comment above it, which would otherwise be false.

The combined condition `selected.Length != values.Length || values.Any(string.IsNullOrWhiteSpace)` splits into two checks. A count mismatch keeps its original wording and gains the two counts in parentheses. Blank value components get their own message with their 1-based positions. I then check blank type components separately, before the lookup, and report them as missing. Types are then resolved into an array in one pass. Every unresolved component is collected as "position (text)" and reported together with the allowed types. Normalization and construction run only after all types are known to be valid. The case-insensitive match and the storing of the definition's own spelling stay the same, and the comment explaining that moves with the lookup.

Two small private helpers keep the messages consistent. `Positions` joins the 1-based positions of the parts that match a predicate. It takes `string.IsNullOrWhiteSpace` as a method group, the same way the present code passes it to `Any`. `AllowedTypes` lists the non-blank entries of the available types. It filters blanks the same way `HasTypes` does, and it says that none are defined when the list is empty. That can happen when the type column exists but the definition has no types, so every typed part is unknown. Neither helper is public, so the names other files use are untouched. I place them after `TypeColumn` and `HasTypes` respectively, in the file's compact style without blank lines. I considered building the allowed list inside each throw instead, but three messages need it, and duplicating the filter three times invites drift.

Some examples. Take a multiplicity field with value "10;20", types "knitted;wool" and available types knitted and ready_made. Today this throws "Колонка … содержит недопустимый тип значения." Afterwards the same exception says "… содержит недопустимый тип значения в компонентах 2 (wool). Допустимые типы: knitted, ready_made." With value "10;;20" and types "a;b;c", today the user sees the same-count message. Afterwards they get "содержит пустые значения в компонентах 2." With value "10;20", an existing but empty type column and available types present, today's count mismatch becomes the "не заполнена" message, which points at the type column and lists the types.

There are some edge cases. Attribute 35 still throws its own message earlier for a blank type cell or `general_size`. A part like "40;;46" with types "a;;b" now fails the blank-value check first and reports position 2. A whitespace-only type part used to fail the lookup as "invalid". It is now reported as missing, and this holds even if a definition happens to list a blank type; I think that is the right reading, since `HasTypes` already ignores blank entries. Single-valued fields keep their untrimmed `[types]` part, so the lookup behaves as before. The successful results are unchanged in content and order. The only differences callers notice are the message texts, and the fact that a type error now wins over a clothing-size normalization error in an earlier component. The header comment and the method summary get a sentence about positions and allowed types so they stay accurate.

Tests should pin down several cases. Successful pairing must be unchanged, including case-insensitive type matching that stores the definition's spelling. Several unknown types must appear in one message in position order. Blank values and blank types must get their positions. The empty type column must produce the new message for both multiplicity and single-valued fields. And with types resolved first, an invalid type in component 2 must be reported instead of a size normalization failure in component 1.

@@ -2,8 +2,9 @@
  * Turns national catalog attribute definitions and spreadsheet cell text into feed attributes.
  * ForCategory removes duplicate definitions and puts mandatory ones first. TypedValues reads a
  * value cell and an optional type cell, and pairs their ';'-separated parts by position to build
- * one feed attribute per part. TypeColumn builds the type-column header used in its error
- * messages. HasTypes, Status and MainColumn are small lookups on definitions and codes.
+ * one feed attribute per part; its errors name the failing components by 1-based position and
+ * list the types the definition allows. TypeColumn builds the type-column header used in its
+ * error messages. HasTypes, Status and MainColumn are small lookups on definitions and codes.
  */
 namespace ChestnyZnakCli;
 
@@ -29,7 +30,9 @@
     };
 
     /// <summary>
-    /// Both strings must be non-null. Empty value and type cells give an empty list.
+    /// Both strings must be non-null. Empty value and type cells give an empty list. Errors name
+    /// components by 1-based position, and type errors end with the allowed types, for example
+    /// "... недопустимый тип значения в компонентах 2 (wool). Допустимые типы: knitted, ready_made."
     /// </summary>
     internal static List<NationalCatalogFeedAttribute> TypedValues(
         NationalCatalogAttributeDefinition field, string value, string types, bool hasColumn)
@@ -48,28 +51,40 @@
                 " (например, knitted или ready_made) и повтори дважды - пара выровняется по количеству компонентов. Сервер не принимает верх без типа.");
         // With no type text, values are emitted without ValueType if there is no type column or
         // the definition offers no types. Multiplicity splitting here drops empty parts, so "a;
-        // ;b" gives [a, b]. Otherwise control falls through, and the empty type then fails the
-        // type lookup below.
+        // ;b" gives [a, b]. Otherwise the type column exists but is empty, which is reported as a
+        // missing type together with the allowed list.
         if (types.Length == 0)
         {
             if (!hasColumn || available.Count == 0)
                 return (field.Multiplicity ? value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : [value])
                     .Select(v => new NationalCatalogFeedAttribute { AttributeId = field.AttrId, Value = v }).ToList();
+            throw new InvalidOperationException("Колонка " + TypeColumn(field) + " не заполнена: укажи тип значения для каждого компонента " +
+                field.AttrName + ". " + AllowedTypes(available));
         }
         // Empty parts are kept so that values and types line up by position. For example, "10;;20"
-        // throws because of its blank part.
+        // throws because of its blank part, and the message names position 2.
         var values = field.Multiplicity ? value.Split(';', StringSplitOptions.TrimEntries) : [value];
         var selected = field.Multiplicity ? types.Split(';', StringSplitOptions.TrimEntries) : [types];
-        if (selected.Length != values.Length || values.Any(string.IsNullOrWhiteSpace))
-            throw new InvalidOperationException("Колонка " + field.AttrName + " должна содержать значения и типы одинакового количества компонентов через ';'.");
+        if (selected.Length != values.Length)
+            throw new InvalidOperationException("Колонка " + field.AttrName + " должна содержать значения и типы одинакового количества компонентов через ';' (значений: " +
+                values.Length + ", типов: " + selected.Length + ").");
+        var blank = Positions(values, string.IsNullOrWhiteSpace);
+        if (blank.Length > 0)
+            throw new InvalidOperationException("Колонка " + field.AttrName + " содержит пустые значения в компонентах " + blank + ".");
+        var untyped = Positions(selected, string.IsNullOrWhiteSpace);
+        if (untyped.Length > 0)
+            throw new InvalidOperationException("Колонка " + TypeColumn(field) + " не содержит тип значения в компонентах " + untyped + ". " + AllowedTypes(available));
+        // All types are resolved before any value is normalized, so every unknown type is reported
+        // at once. The match ignores case, but the spelling from the definition's list is stored.
+        var resolved = selected.Select(s => available.FirstOrDefault(t => string.Equals(t, s, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var unknown = string.Join(", ", selected.Select((s, i) => (s, i)).Where(x => resolved[x.i] is null).Select(x => $"{x.i + 1} ({x.s})"));
+        if (unknown.Length > 0)
+            throw new InvalidOperationException("Колонка " + field.AttrName + " содержит недопустимый тип значения в компонентах " + unknown + ". " + AllowedTypes(available));
         var result = new List<NationalCatalogFeedAttribute>();
         for (var i = 0; i < values.Length; i++)
         {
-            // The match ignores case, but the spelling from the definition's list is stored.
-            var type = available.FirstOrDefault(t => string.Equals(t, selected[i], StringComparison.OrdinalIgnoreCase));
-            if (type is null) throw new InvalidOperationException("Колонка " + field.AttrName + " содержит недопустимый тип значения.");
-            var normalized = field.AttrId == 35 ? CatalogClothingSize.Normalize(values[i], type) : values[i];
-            result.Add(new(){AttributeId=field.AttrId,Value=normalized,ValueType=type});
+            var normalized = field.AttrId == 35 ? CatalogClothingSize.Normalize(values[i], resolved[i]) : values[i];
+            result.Add(new(){AttributeId=field.AttrId,Value=normalized,ValueType=resolved[i]});
         }
         return result;
     }
@@ -78,10 +93,24 @@
     /// </summary>
     public static string TypeColumn(NationalCatalogAttributeDefinition field) => $"{field.AttrId} - {field.AttrName}-тип";
     /// <summary>
+    /// Joins the 1-based positions of the parts matching the predicate, for example "2, 4", or
+    /// gives an empty string when none match.
+    /// </summary>
+    static string Positions(string[] parts, Func<string, bool> predicate) =>
+        string.Join(", ", parts.Select((p, i) => (p, i)).Where(x => predicate(x.p)).Select(x => x.i + 1));
+    /// <summary>
     /// A null ValueTypes list makes the comparison null, so the result is false.
     /// </summary>
     public static bool HasTypes(NationalCatalogAttributeDefinition field) =>
         field.ValueTypes?.Any(v => !string.IsNullOrWhiteSpace(v)) == true;
+    /// <summary>
+    /// Lists the non-blank allowed types for error messages, or says that none are defined.
+    /// </summary>
+    static string AllowedTypes(IEnumerable<string> available)
+    {
+        var allowed = available.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+        return allowed.Count == 0 ? "Допустимые типы не заданы." : "Допустимые типы: " + string.Join(", ", allowed) + ".";
+    }
     /// <summary>
     /// Maps attribute type codes to Russian labels.
     /// </summary>
